A client of a duplex service that goes away without unregistering, because it crashed or lost its network, stays in the service's list of connected callbacks until a later broadcast happens to fail on it. A service that broadcasts rarely keeps dead clients for a long time and offers them as connected. Registered clients should disappear from the list by themselves soon after their channel closes or faults. Derived services that keep callback lists of their own also need a way to learn that such a client is gone. Explicit registration and unregistration must keep working as they do today.

The list of callbacks changes in three ways today. AddCallback puts the caller's channel in, RemoveCallback takes the caller's channel out, and CallbackAction takes out the callbacks that failed and were aborted. The first two need an operation running on behalf of the client, because both read OperationContext.Current. The third needs a broadcast. Nothing reacts to the channel itself ending.

That gap matters because the clients that most need cleaning up are the ones that cannot call RemoveCallback any more. A process that dies or a network that drops leaves its callback in the list, and it stays there until some broadcast trips over it. Until then the Callbacks property hands it out like any live client, and the list keeps a reference to a channel nobody can use.

Take clients A, B and C, all added, with B crashing. Under the present lines the list stays at A, B, C for as long as no broadcast runs, whether that is a second or a day. With the new behaviour the closing or faulting of B's channel triggers the removal, and the list becomes A, C shortly afterwards with no broadcast involved. If B instead calls RemoveCallback before it closes, the list is A, C under both versions.

WCF already supplies the signal. The file treats callbacks as ICommunicationObject when it aborts them, and that interface raises Closed and Faulted. I attach to both at the moment of AddCallback. A timer that polls channel states would be the other obvious route, but it needs an interval, a lifetime of its own and a place to stop it, and it would still notice late. Events cost nothing while clients are healthy.

The delicate question is which thread does the removal. The comment in the Callbacks getter says the lock is held for the whole enumeration. If a derived service calls a client inside such a loop and that call faults the channel, the event can arrive on the very same thread. A Monitor is reentrant, so a handler that removed the entry directly would get through the lock, change the list under the enumerator, and make the next step throw InvalidOperationException.

The opposite case is no better. The event may arrive on a thread of the WCF runtime while another thread holds the lock and waits for a reply from that client, and a handler that blocks there could hold up the runtime's own teardown. So the handler only queues work to the thread pool, and the pool thread takes the lock. It waits for an enumeration like any other remover, and the getter keeps its locking unchanged. The price is that the removal follows the event with a small delay, which I accept.

Unsubscribing needs a record of what was subscribed. I keep a second list, guarded by the same lock, with one small watch object for each AddCallback call that yields a channel. The watch holds the callback, the channel and the action to run when the channel ends. I prefer this to a dictionary keyed by callback, because a client may register twice and get two entries today, and I do not want to alter that. Two registrations mean two watches, each removing one entry.

RemoveCallback therefore has one more duty. After removing the matching callbacks it finds the matching watches with the same comparer, detaches them and forgets them. A client that leaves politely and closes its channel later then causes no second removal. A drop may already be queued when RemoveCallback runs, so the drop first tries to remove its own watch from the list and returns if it is not there. That check also covers a channel that faults first and closes afterwards, since both events lead to the same watch.

There is also a race at the start. A channel can close or fault before the handlers are attached, and then the events never come again. For that reason the watch looks at the channel's state right after attaching and reports the end itself if it finds Closed or Faulted. If the event and the check both fire, the second report finds no watch and does nothing. A channel in the Closing state needs no special case, because Closed still follows.

Derived services are the other half of the need. The audio capture service passes a list of its own, sampleGatheringCallbacks, to CallbackAction, and the base class has no way to clean that list when a client vanishes. I add a protected virtual method, OnCallbackDropped, which does nothing by default. It is called outside the lock, so an override takes syncRoot itself if its list needs it. It is not called for a client that used RemoveCallback, because that departure happens in an operation the derived service already controls. With a double registration it is called twice, and its documentation says so.

An exception from such an override would surface on a pool thread, where nothing can catch it and the host process would go down. I swallow it there, as the file does for errors from Abort. It is blunt, but losing every connected client because one cleanup went wrong is worse. The override also runs without an OperationContext, which fits, since the client it would describe is gone.

The broadcast path gains something without any change to its logic. When a callback fails and is aborted, the abort closes the channel, and that raises Closed. Today the failure removes the callback only from the list that was passed in, so a client that fails in a derived service's own list remains in the main one. With the watch in place it leaves the main list too. When the main list itself was passed, the broadcast and the queued drop may both try to remove the same entry, and the later attempt simply finds nothing.

For callers the existing signatures stay as they are. A callback that is not a communication object is added as before and simply not watched, which is why I use a soft cast there. The handlers keep the service object reachable for as long as a watched channel lives, but they are detached on removal and on drop, so they do not outlive the client. I still have to check that CallbackChannelComparer copes with a channel that has already ended, although RemoveCallback already applies it to whatever the list holds.

A test should use a real duplex host and a derived service that exposes its callbacks. It should pin down that aborting a client removes its entry without a broadcast, waiting with a timeout since the removal is asynchronous, and that OnCallbackDropped runs once for a single registration. Further cases are a client that unregisters and then closes, where the method must not run, a double registration that leaves no entry behind, and a fault during an enumeration of Callbacks, which must complete without an exception.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ServiceModel;
+	using System.Threading;
 
 	/// <summary>
 	/// The wcf duplex server template
@@ -23,6 +24,11 @@
 		/// </summary>
 		private readonly List<TCallback> callbacks;
 
+		/// <summary>
+		/// The watches on the channels of the added callbacks, one for each time a callback was added
+		/// </summary>
+		private readonly List<CallbackWatch> watches;
+
 		private readonly CallbackChannelComparer<TCallback> comparer = new CallbackChannelComparer<TCallback>();
 
 		/// <summary>
@@ -40,6 +46,7 @@
 		protected DuplexWcfServerProxy()
 		{
 			this.callbacks = new List<TCallback>();
+			this.watches = new List<CallbackWatch>();
 		}
 
 		#endregion
@@ -58,7 +65,8 @@
 			{
 				// The lock is held for the whole enumeration, from the first MoveNext until it
 				// finishes or the enumerator is disposed; other threads adding or removing
-				// callbacks wait until then.
+				// callbacks wait until then. Clients that went away are dropped on a pool thread,
+				// so that waits as well and never changes the list under the enumerator.
 				lock (this.syncRoot)
 				{
 					foreach (TCallback callback in this.callbacks)
@@ -76,6 +84,7 @@
 		/// <summary>
 		/// Before a Duplex Client, while operating, must add their channel callback to the list of callbacks
 		/// so that they may be associated with their connection. This must be done to retain the connection.
+		/// The callback is dropped by itself once its channel closes or faults.
 		/// </summary>
 		protected void AddCallback()
 		{
@@ -83,7 +92,9 @@
 			{
 				// Needs OperationContext.Current, so it works only inside a service operation
 				// called by a duplex client.
-				this.callbacks.Add(OperationContext.Current.GetCallbackChannel<TCallback>());
+				var callback = OperationContext.Current.GetCallbackChannel<TCallback>();
+				this.callbacks.Add(callback);
+				this.WatchCallback(callback);
 			}
 		}
 
@@ -97,6 +108,69 @@
 				// If the caller's channel is not in the list, nothing is removed.
 				var callback = OperationContext.Current.GetCallbackChannel<TCallback>();
 				this.callbacks.RemoveAll(c => comparer.Equals(c, callback));
+
+				foreach (CallbackWatch watch in this.watches.FindAll(w => comparer.Equals(w.Callback, callback)))
+				{
+					watch.Stop();
+					this.watches.Remove(watch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This is called on a pool thread after a client went away without calling RemoveCallback, once for
+		/// each time it was added. Derived services that keep callbacks in lists of their own can override it
+		/// to remove the callback there as well. The synchronization object is not held during the call.
+		/// </summary>
+		/// <param name="callback">
+		/// The callback of the client that went away. Its channel can no longer be used.
+		/// </param>
+		protected virtual void OnCallbackDropped(TCallback callback)
+		{
+		}
+
+		/// <summary>
+		/// Watches the channel of an added callback. The synchronization object must be held.
+		/// </summary>
+		private void WatchCallback(TCallback callback)
+		{
+			var channel = callback as ICommunicationObject;
+			if (channel == null)
+			{
+				return;
+			}
+
+			// The channel may end on a thread that is enumerating the callbacks, or on one that must
+			// not be blocked, so the lists are only touched from a pool thread.
+			var watch = new CallbackWatch(callback, channel, w => ThreadPool.QueueUserWorkItem(state => this.DropCallback(w)));
+			this.watches.Add(watch);
+			watch.Start();
+		}
+
+		/// <summary>
+		/// Removes the callback of a client whose channel has ended.
+		/// </summary>
+		private void DropCallback(CallbackWatch watch)
+		{
+			lock (this.syncRoot)
+			{
+				// The watch is gone if the client was removed or dropped in the meantime.
+				if (!this.watches.Remove(watch))
+				{
+					return;
+				}
+
+				watch.Stop();
+				this.callbacks.Remove(watch.Callback);
+			}
+
+			try
+			{
+				this.OnCallbackDropped(watch.Callback);
+			}
+			catch
+			{
+				// An unhandled error on a pool thread would end the whole host process.
 			}
 		}
 
@@ -146,7 +220,8 @@
 				catch
 				{
 					// A failed channel is aborted. Errors from Abort itself are ignored so one bad
-					// client cannot stop the others from being reached.
+					// client cannot stop the others from being reached. The abort also ends the watch
+					// on the channel, which drops the client from the main list if another was passed.
 					try
 					{
 						((ICommunicationObject)abortCallbacks[i]).Abort();
@@ -166,5 +241,51 @@
 		}
 
 		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// Reports when the channel of an added callback closes or faults
+		/// </summary>
+		private sealed class CallbackWatch
+		{
+			private readonly ICommunicationObject channel;
+			private readonly Action<CallbackWatch> ended;
+
+			public CallbackWatch(TCallback callback, ICommunicationObject channel, Action<CallbackWatch> ended)
+			{
+				this.Callback = callback;
+				this.channel = channel;
+				this.ended = ended;
+			}
+
+			public TCallback Callback { get; private set; }
+
+			public void Start()
+			{
+				this.channel.Closed += this.OnEnded;
+				this.channel.Faulted += this.OnEnded;
+
+				// A channel that ended before the handlers were attached does not raise the events again.
+				CommunicationState state = this.channel.State;
+				if (state == CommunicationState.Closed || state == CommunicationState.Faulted)
+				{
+					this.ended(this);
+				}
+			}
+
+			public void Stop()
+			{
+				this.channel.Closed -= this.OnEnded;
+				this.channel.Faulted -= this.OnEnded;
+			}
+
+			private void OnEnded(object sender, EventArgs e)
+			{
+				this.ended(this);
+			}
+		}
+
+		#endregion
 	}
 }
